The logo on the authentication pages is settled when the control initialises. If the hosting page assigns the application type during its own Init or Load, or a subclass sets the logo's alternative text after the tree is built, the value is silently ignored and the wrong logo or description is shown. Values assigned at any point up to rendering should count, and pages that already set them early should see the same result.

CreateLogoRow copies ApplicationType and _logoAlt into a new HtmlImage at the moment it runs, and nothing touches that image afterwards. The header comment admits the consequence: the tree is built during OnInit, so both values must be in place before Init. In Web Forms that is an awkward demand, because a child control's Init runs before the Init of the page that contains it. A page that assigns the type in its own Init handler is already too late, although nothing fails and the property accepts the value.

Take an enum whose zero member is called First and a page that assigns Second in Load. Under the present lines Src becomes "/Insight/Images/Logo/First.png" while the tree is built and stays so, even though the property holds Second when the page renders. With the new lines the image starts with the same First path, and its PreRender puts "/Insight/Images/Logo/Second.png" in place. The alternative text goes the same way: if _logoAlt is null at build time and "Sign in" by Load, today Alt was only ever given null, and afterwards it is "Sign in".

I want to keep the tree where it is built now. Moving construction to a later stage would disturb subclasses: LoginControl overrides OnInit, calls the base method, and adds the logo and message rows in its own CreatePanel. Other code probably relies on those rows existing after Init as well. Turning ApplicationType into a property that pushes its value into the image would cover only half the problem, since _logoAlt is a plain protected field that subclasses assign directly. Refreshing the image in its own PreRender handles both, and because the handler captures the particular image, it works for every row CreateLogoRow returns. A parent's PreRender runs before its children's, so even a value assigned in the page's PreRender arrives in time.

I still fill the image once when the row is created. That way code that inspects it early, or renders the control without the normal page events, gets what it gets now. There is one side effect to prevent: attributes written after Init are tracked and would be saved in view state. The logo is recalculated on every request, so I switch view state off for that image alone and the hidden field does not grow. The header comment also has to change, since its rule about Init no longer holds, and the new limit is the logo's PreRender.

A test should run the control through the page life cycle with the type assigned before Init, in the page's Load and in the page's PreRender, and check the rendered src each time. A second case should assign the alternative text from a subclass after the base OnInit returns. A postback case should confirm that the current type wins and that the image contributes nothing to view state. The path format itself stays as it is, so early assignment should give the same src and alt as today.

@@ -2,8 +2,9 @@
  * Builds an authentication page's markup as nested server-side HTML controls. During OnInit the
  * back link gets its target, and then an "auth-form" div is added that holds a panel and a version
  * line. The panel holds only the logo row unless a subclass overrides CreatePanel. ApplicationType
- * and _logoAlt are read while the tree is built, so they must be set before Init runs. The message
- * and link rows place the shared _message and _backLink fields.
+ * and _logoAlt are read while the tree is built and again when the logo reaches PreRender, so the
+ * page or a subclass may still set them after Init. The message and link rows place the shared
+ * _message and _backLink fields.
  */
 using System;
 using System.Web.Security;
@@ -71,13 +72,26 @@
             row.Attributes.Add("class", "logo");
 
             HtmlImage logo = new HtmlImage();
+            // The logo is worked out again on every request, so it has no need of view state.
+            logo.EnableViewState = false;
+            ApplyLogoSettings(logo);
+            // The page's own Init and Load run after this row is built, so the settings are read
+            // once more just before rendering.
+            logo.PreRender += (sender, args) => ApplyLogoSettings(logo);
+            row.Controls.Add(logo);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the current application type and alternative text to the logo image.
+        /// </summary>
+        private void ApplyLogoSettings(HtmlImage logo)
+        {
             logo.Alt = _logoAlt;
             // Concatenation turns the enum into its member name, so each application type maps to
             // its own PNG file.
             logo.Src = "/Insight/Images/Logo/" + ApplicationType + ".png";
-            row.Controls.Add(logo);
-
-            return row;
         }
 
         protected HtmlControl CreateMessageRow()
